The event class for a wrong-code report carries a unique database index over Source, TimeUTC, CardNum, Ident and Employer. Today the only way to learn that a report is already stored is to commit it and catch the failure. Devices may well send the same report again, so every import risks a failed commit that can take the other objects in the same unit of work down with it. Callers need a way to ask, before committing, whether an event with the same indexed values already exists. This should count events created earlier in the same session, not only ones already in the database.

The class stores one wrong-code access event with five tracked fields: cardNum, employer, ident, source and timeUTC. The attribute on Employer declares a unique index over "Source;TimeUTC;CardNum;Ident" together with Employer itself. The summary above it says plainly that saving a second identical report throws on commit. There is nothing else in the class that relates to that constraint. The only members besides the plain properties are SetTZAndTimeInTZ, which fills timeUTC and returns this, and the Event1XPO overrides that expose type, source, employer, time and a UniqueKey string.

So the index is enforced only at the lowest level. A caller that builds an event from a device message has no cheap way to check the five values against what is stored. It saves and waits for the database to refuse. With XPO that refusal arrives when the whole unit of work commits. A single resent report can therefore make a batch of unrelated new objects fail along with it. That is the gap I want to close: the class that declares the index should also be able to answer whether the index would be violated.

UniqueKey looks like a tempting basis, but it is the wrong tool. It is formatted as base key, Ident and CardNum. It does not contain Employer and probably does not contain everything else the database index uses. It is also a string that other code may store or compare, so I leave it exactly as it is. Instead I build a query criterion directly from the same five property names the index lists. That way the check and the constraint are defined by the same fields.

I want two entry points. The first is a static FindExisting that takes a Session and the five values. It returns the matching event or null, so an importer can look before it even constructs the new object. The second is an instance method, FindDuplicate. It serves the flow the class already encourages: construct the event, set fields, call SetTZAndTimeInTZ to get timeUTC, and only then ask whether anything else clashes. In that flow the caller does not hold a UTC time of its own to pass to a static search. The instance method reads the private fields directly, so it sees exactly the values SetPropertyTimeUTC stored.

The search has to look at the current transaction as well as the database. Two identical reports in one import batch would both be new objects in the same session. A database-only query would find neither, and the commit would still fail. XPO offers PersistentCriteriaEvaluationBehavior.InTransaction for this. With it, FindObject and XPCollection evaluate the criterion against committed rows and against objects created or changed in the session. Objects deleted in the session are probably excluded too, which is what I want. Both entry points use that behaviour.

The instance method has one extra twist. Under InTransaction, the event being checked matches its own criterion as soon as it lives in the session. A plain FindObject could hand back the object itself and report a false duplicate. It could also return the object itself when a real duplicate exists behind it. So FindDuplicate enumerates an XPCollection over the criterion and returns the first candidate that is not ReferenceEquals to this. The static method has no such problem, because the caller has not created the object it is looking for.

Null handling needs care. Employer, Source and TimeUTC are all nullable. A BinaryOperator equality against null turns into a comparison that never matches in SQL. An event without an employer would then never find its twin. I add a small EqualOrNull helper that produces a NullOperator when the value is null and a BinaryOperator otherwise. CardNum is a uint and Ident an AuthType enum, so they are never null and always use plain equality.

Whether the database itself treats two NULL employers as a collision depends on the server. Some servers allow several NULL rows under a unique index and some do not. Matching NULL to NULL is the conservative choice. At worst the caller skips a report the database would have accepted. It never misses one that would break the commit.

The criterion is built in one static BuildIndexCriteria, used by both methods. This avoids keeping two copies of the property list. The property names are the same strings already used in SetPropertyValue calls and in the index attribute: "Source", "TimeUTC", "CardNum", "Ident" and "Employer". Reference properties compare by key in XPO criteria, so passing the EmployerXPO or SourceXPO instance is enough.

As an example, take a source S, a TimeUTC of 2024-01-01 10:00, card number 0, Ident Code and no employer. Suppose an event with these values is already committed. Today a second event with the same values is created and saved, and the commit throws on the unique index. With the change, FindExisting(session, S, that time, 0, Code, null) builds Source = S, TimeUTC = that time, CardNum = 0, Ident = Code and Employer IS NULL. It returns the stored event, so the caller can skip the save.

A second example covers the in-session case. An importer creates event A with card 1234 and then event B with identical values in the same unit of work, without committing. Calling B.FindDuplicate() enumerates both A and B, skips B as itself, and returns A. Calling A.FindDuplicate() returns B. When B instead carries card 1235, neither call finds anything and both return null.

Nothing existing changes behaviour. The properties, the index attribute, TypeV, the V overrides and UniqueKey keep their code. Committing a duplicate still throws exactly as before; the new members only let callers avoid it. FindDuplicate is a method rather than a property on purpose, because XPO maps public properties to columns. A method cannot change the stored format. The new code relies on CriteriaOperator, BinaryOperator and NullOperator, so DevExpress.Data.Filtering has to be imported. XPCollection and PersistentCriteriaEvaluationBehavior come from DevExpress.Xpo, which the file already uses. The instance method uses the Session property that XPO persistent objects expose. Event1XPO probably inherits it, given that the constructor passes session to base.

The header comment and the Employer summary should mention that duplicates can now be found before the commit. The rest of the header stays accurate. The existing comment on UniqueKey stays true because I leave that getter alone.

A test should pin down several things. It should create and commit one event, then check that FindExisting with the same five values returns it. The same call with a different CardNum or Ident should return null. Within one uncommitted unit of work holding two identical events, each event's FindDuplicate should return the other and never itself. An event that is alone in its session should get null from FindDuplicate. Finally, a test should cover Employer and Source being null on both sides, so the NullOperator path is exercised.

@@ -3,8 +3,12 @@
  * source and UTC time held in XPO-tracked fields. The Event1XPO overrides return these fields so
  * generic event code can read type, source, employer and time without knowing the concrete class.
  * UniqueKey adds Ident and CardNum to the base key.
+ * Because Source, TimeUTC, CardNum, Ident and Employer form a unique index, FindExisting and
+ * FindDuplicate let callers detect a repeated report, stored or still pending in the session,
+ * before a commit fails on that index.
  */
 using System;
+using DevExpress.Data.Filtering;
 using DevExpress.Utils;
 using DevExpress.Xpo;
 using TallaRen.Timex2.Shared.XPO.Source;
@@ -18,6 +22,20 @@
     {
         //---------------------------------------------------
         public NeverniyKodEventXPO(Session session) : base(session) { }
+
+        //---------------------------------------------------
+        /// <summary>
+        /// Looks for an event with the same values as the unique index on Employer, either already
+        /// stored or created but not yet committed in the given session. Returns null when there is
+        /// none, so the caller can create and save a new event without breaking the index.
+        /// </summary>
+        public static NeverniyKodEventXPO FindExisting(Session session, Source.SourceXPO source,
+            DateTime? timeUTC, uint cardNum, AuthType ident, EmployerXPO employer)
+        {
+            return session.FindObject<NeverniyKodEventXPO>(
+                PersistentCriteriaEvaluationBehavior.InTransaction,
+                BuildIndexCriteria(source, timeUTC, cardNum, ident, employer));
+        }
 
         //---------------------------------------------------
         uint cardNum;
@@ -36,7 +54,8 @@
         EmployerXPO employer;
         /// <summary>
         /// Together with Source, TimeUTC, CardNum and Ident, Employer forms a unique database
-        /// index. Saving a second identical report throws on commit.
+        /// index. Saving a second identical report throws on commit; use FindExisting or
+        /// FindDuplicate to detect such a report before committing.
         /// </summary>
         [IndexedAttribute("Source;TimeUTC;CardNum;Ident", Unique = true)]
         public EmployerXPO Employer
@@ -94,6 +113,27 @@
             return this;
         }
         //---------------------------------------------------
+        /// <summary>
+        /// Returns another event, stored or pending in this object's session, that carries the
+        /// same Source, TimeUTC, CardNum, Ident and Employer as this one, or null if there is none.
+        /// Committing this event while such a duplicate exists throws on the unique index.
+        /// </summary>
+        public NeverniyKodEventXPO FindDuplicate()
+        {
+            CriteriaOperator criteria = BuildIndexCriteria(this.source, this.timeUTC, this.cardNum,
+                this.ident, this.employer);
+            XPCollection<NeverniyKodEventXPO> candidates = new XPCollection<NeverniyKodEventXPO>(
+                PersistentCriteriaEvaluationBehavior.InTransaction, this.Session, criteria);
+
+            // Within the transaction this event matches its own criteria, so it is skipped.
+            foreach (NeverniyKodEventXPO candidate in candidates)
+            {
+                if (!ReferenceEquals(candidate, this))
+                    return candidate;
+            }
+            return null;
+        }
+        //---------------------------------------------------
         public override string TypeV
         {
             // Must stay equal to the matching ID in EventTypeXPO.ListRealtimeEvents for lookups by
@@ -125,5 +165,28 @@
                 return string.Format("{0}_{1}_{2}", base.UniqueKey, Ident, CardNum);
             }
         }
+
+        //---------------------------------------------------
+        static CriteriaOperator BuildIndexCriteria(Source.SourceXPO source, DateTime? timeUTC,
+            uint cardNum, AuthType ident, EmployerXPO employer)
+        {
+            // Same fields as the unique index declared on Employer.
+            return CriteriaOperator.And(
+                EqualOrNull("Source", source),
+                EqualOrNull("TimeUTC", timeUTC),
+                new BinaryOperator("CardNum", cardNum),
+                new BinaryOperator("Ident", ident),
+                EqualOrNull("Employer", employer));
+        }
+
+        //---------------------------------------------------
+        static CriteriaOperator EqualOrNull(string property, object value)
+        {
+            // A plain equality against null never matches in the database, so an unset reference
+            // or time has to be searched with IS NULL instead.
+            if (value == null)
+                return new NullOperator(property);
+            return new BinaryOperator(property, value);
+        }
     }
 }
